The tray icon's Show/Hide check mark only changes when the tray menu itself shows or hides the dialog. If the dialog is hidden or shown any other way, the mark goes stale and the next click appears to do nothing.

Double-clicking the icon also fails to bring back a minimized dialog or one buried behind other windows. Minimizing leaves the dialog on the taskbar rather than in the tray.

The icon and the dialog should stay in agreement. Restoring should bring the dialog back at its last size and in front. Minimizing should send it to the tray by default, and callers should be able to turn that off.

Today the tray icon treats the check mark on showHideMenuItem as the single record of whether the dialog is on screen. ShowMe calls serviceDialog.Show and sets the mark. HideMe calls serviceDialog.Hide and clears it. ShowHide picks between them on the mark alone, and a comment says so explicitly. The constructor starts the mark checked on the assumption that the dialog is visible. Nothing else touches the mark. The only event the icon takes from the dialog is Closed, and that only removes the icon.

That design works only as long as the tray menu is the sole thing that ever shows or hides the dialog. It is not. The dialog has its own Show and Hide, and the service program drives it. It can be hidden by its own code, or shown by something other than the tray. Once that happens, the mark and the window disagree.

Take a dialog that hides itself while the mark is still checked. The next Show/Hide click runs HideMe, which hides an already hidden window and clears the mark. The user sees nothing happen and has to click a second time. The reverse case leaves a visible dialog with an unchecked mark, and the first click shows what is already showing.

The double-click path has a related gap. notifyIcon_MouseDoubleClick calls ShowMe, and ShowMe only calls Show. Show does nothing useful for a dialog that is already visible but minimized or behind other windows. The user double-clicks the tray icon and the dialog stays on the taskbar or stays buried.

Minimizing has a further quirk. The dialog sits on the taskbar with the mark still checked. Choosing Show/Hide then hides a minimized window, and choosing it again brings back a window that is still minimized. For a background sync service whose natural home is the tray, the expected behaviour is that minimizing sends the dialog to the tray.

Two ways to fix the disagreement suggest themselves. The first is to make ShowHide read serviceDialog.Visible instead of the mark. That reverses a deliberate choice documented in the code. It also changes what ShowHide does on a dialog that was never shown: today it clears the mark and leaves the window hidden, but reading Visible would show the window. Callers that construct a TrayIcon around an unshown dialog and call ShowHide would see different results.

The second way keeps the mark as the thing ShowHide decides on, but makes the mark follow the dialog. That means subscribing to the dialog's VisibleChanged event and setting Checked from serviceDialog.Visible whenever the dialog's visibility really changes. ShowHide keeps its rule, and the initial checked state keeps its meaning. The never-shown case is unchanged, because Hide on a hidden form raises no VisibleChanged. I take this second way and amend the comments so they say the mark is now kept in step by the event.

VisibleChanged and Resize are Control events, and WindowState and Activate are Form members, so this relies on ServiceDialog deriving from Form. It almost certainly does, given its Show, Hide, Closed and a base Exit that closes it.

For restoring, ShowMe calls Show as before. If the dialog is then minimized, ShowMe sets its WindowState back to the last state it had other than Minimized, and then calls Activate to bring it to the front. Tracking that last state is what makes a maximized dialog come back maximized rather than normal. I keep it in a field that a Resize handler updates whenever the state is anything but Minimized. The constructor seeds the field from the dialog's current state unless that state is Minimized, so a dialog minimized before it ever resized still restores to Normal. Show is called before the state is changed, so the resulting Resize sees a non-minimized state and just records it.

For minimize to tray, the same Resize handler checks for Minimized. If hiding on minimize is enabled and the dialog is visible, it calls HideMe, so the dialog leaves the taskbar and the mark clears. Whether this should happen is a policy choice. I expose it as a public HideOnMinimize property backed by a protected field that defaults to true, so a host or a subclass that wants the old taskbar behaviour can turn it off. With it off, the Resize handler only records restore states, and minimizing behaves as it does today except that a later double-click now restores the window.

Walking the cases through with the new lines: a maximized dialog that the user minimizes first had Maximized recorded. The Minimized resize calls HideMe, so the window hides and the mark clears. A double-click then shows it, finds it minimized, sets it to Maximized and activates it, and the mark is set again. Under the present lines, the same minimize leaves the window on the taskbar with the mark checked, and the double-click changes nothing visible. A dialog that hides itself while visible now raises VisibleChanged with Visible false, so the mark clears and the next Show/Hide click shows it in one go.

More subscriptions mean more cleanup. serviceDialog_Closed now detaches all three dialog handlers before removing the icon. Exit detaches before it disposes the icon and hands off to serviceDialog.Exit, so nothing the dialog raises while shutting down reaches the icon or the menu. As a side effect, Closed no longer runs serviceDialog_Closed after Exit, so the icon is disposed once instead of twice. The comment in Exit that claims Closed still runs serviceDialog_Closed would become false, so I rewrite it. A subclass's Exit that does not close the dialog leaves a detached dialog with no icon, which matches today, where the icon is already gone at that point.

The file header and the double-click comment describe the old behaviour: the mark kept in step only by ShowMe and HideMe, and double-click only showing. Both get updated to the new behaviour. The showHideMenuItem comment keeps its point about the first ShowHide, and gains a note that VisibleChanged keeps the mark in step from then on.

Existing callers keep compiling. The constructor signature is unchanged, ShowHide is still public with the same rule, and the notifyIcon field is untouched, so reflection on it still works. The about text is unchanged. A test that calls ShowHide on an unshown dialog still ends with the dialog hidden and the mark cleared.

New tests should pin down several behaviours:
- Showing or hiding the dialog directly flips showHideMenuItem.Checked.
- Minimizing a visible dialog hides it when HideOnMinimize is true and leaves it visible when false.
- ShowMe on a minimized dialog returns it to the recorded state, including Maximized.
- After the dialog closes, changing its visibility or size no longer touches the menu or icon.

@@ -3,8 +3,11 @@
  * about, check for update, and exit. The constructor builds the menu, loads the icon from an
  * embedded resource and subscribes to the dialog's Closed event, so the icon is hidden and
  * disposed however the dialog closes. The check mark on showHideMenuItem records whether the
- * dialog is shown; ShowMe and HideMe keep it in step, and ShowHide toggles on it. Exit removes the
- * icon first and then hands shutdown to the dialog's virtual Exit. Update requests go through
+ * dialog is shown; ShowMe and HideMe set it, the dialog's VisibleChanged event keeps it in step
+ * however else the dialog is shown or hidden, and ShowHide toggles on it. ShowMe also restores a
+ * minimized dialog to its last window state and brings it to the front, and while HideOnMinimize
+ * is set, minimizing the dialog hides it to the tray. Exit detaches from the dialog, removes the
+ * icon and then hands shutdown to the dialog's virtual Exit. Update requests go through
  * ServiceDialog.CheckForUpdate, so its installed-product check applies here too.
  */
 using System;
@@ -56,6 +59,18 @@
 		/// Owns notifyIcon, which is created with this container.
 		/// </summary>
 		protected System.ComponentModel.IContainer components;
+
+		/// <summary>
+		/// When true, minimizing the dialog hides it to the tray instead of leaving it on the
+		/// taskbar.
+		/// </summary>
+		protected bool hideOnMinimize = true;
+
+		/// <summary>
+		/// The last window state of the dialog other than Minimized; ShowMe restores a minimized
+		/// dialog to it.
+		/// </summary>
+		protected FormWindowState restoreWindowState = FormWindowState.Normal;
 
 		#endregion
 
@@ -85,6 +100,12 @@
 			this.notifyIcon.Icon = new System.Drawing.Icon(typeof(TrayIcon).Assembly.GetManifestResourceStream("Act.Synchronization.Service.Common.Running.ico"));
 			// The icon leaves the tray with the dialog, however the dialog closes.
 			this.serviceDialog.Closed += new System.EventHandler(this.serviceDialog_Closed);
+			// The check mark follows the dialog however it is shown or hidden, and resizing tracks
+			// the state to restore to and can send a minimized dialog to the tray.
+			this.serviceDialog.VisibleChanged += new System.EventHandler(this.serviceDialog_VisibleChanged);
+			this.serviceDialog.Resize += new System.EventHandler(this.serviceDialog_Resize);
+			if (this.serviceDialog.WindowState != FormWindowState.Minimized)
+				this.restoreWindowState = this.serviceDialog.WindowState;
 
 			// 
 			// contextMenu
@@ -103,6 +124,8 @@
 			// 
 			this.showHideMenuItem.Checked = true;
 			// Starts checked, which assumes the dialog is visible, so the first ShowHide hides it.
+			// From the dialog's first real visibility change on, serviceDialog_VisibleChanged keeps
+			// it in step.
 			this.showHideMenuItem.Index = 0;
 			resources.ApplyResources(this.showHideMenuItem, "showHideMenuItem");
 			this.showHideMenuItem.Click += new System.EventHandler(this.OnShowHide);
@@ -148,11 +171,30 @@
 
 		}
 
+		#region Properties
+
+		/// <summary>
+		/// Whether minimizing the dialog hides it to the tray. Defaults to true; when false a
+		/// minimized dialog stays on the taskbar.
+		/// </summary>
+		public bool HideOnMinimize
+		{
+			get { return this.hideOnMinimize; }
+			set { this.hideOnMinimize = value; }
+		}
+
+		#endregion
+
 		#region Context Menu Handlers
 
 		private void ShowMe()
 		{
 			serviceDialog.Show();
+			// Show alone leaves a minimized dialog on the taskbar and a background dialog behind
+			// other windows, so bring it back to its last state and to the front.
+			if (serviceDialog.WindowState == FormWindowState.Minimized)
+				serviceDialog.WindowState = this.restoreWindowState;
+			serviceDialog.Activate();
 			this.showHideMenuItem.Checked = true;
 		}
 
@@ -164,7 +206,8 @@
 
 		public void ShowHide()
 		{
-			// The choice comes from the check mark, not from the dialog's own Visible state.
+			// The choice comes from the check mark, not from the dialog's own Visible state;
+			// serviceDialog_VisibleChanged keeps the two in step.
 			if (showHideMenuItem.Checked)
 				HideMe();
 			else
@@ -173,6 +216,9 @@
 
 		private void Exit()
 		{
+			// Nothing the dialog raises while it shuts down should reach the icon or the menu.
+			DetachFromDialog();
+
 			if (this.notifyIcon != null)
 			{
 				// The icon is hidden before disposal so it leaves the tray right away.
@@ -180,25 +226,58 @@
 				notifyIcon.Dispose();
 			}
 
-			// In the base implementation this closes the dialog, which also raises Closed and runs
-			// serviceDialog_Closed.
+			// In the base implementation this closes the dialog; serviceDialog_Closed is already
+			// detached, so the icon is not disposed a second time.
 			serviceDialog.Exit();
 		}
 
+		/// <summary>
+		/// Stops listening to the dialog, so neither the icon nor the check mark is touched after
+		/// the dialog closes or the icon exits.
+		/// </summary>
+		private void DetachFromDialog()
+		{
+			this.serviceDialog.Closed -= new System.EventHandler(this.serviceDialog_Closed);
+			this.serviceDialog.VisibleChanged -= new System.EventHandler(this.serviceDialog_VisibleChanged);
+			this.serviceDialog.Resize -= new System.EventHandler(this.serviceDialog_Resize);
+		}
+
 		#endregion
 
 		#region Events
 
 		private void notifyIcon_MouseDoubleClick(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			// A double-click only ever shows the dialog; hiding needs the menu item.
+			// A double-click only ever shows the dialog, restoring and activating it; hiding needs
+			// the menu item or, while HideOnMinimize is set, minimizing the dialog.
 			ShowMe();
 		}
 
 		private void serviceDialog_Closed(object sender, EventArgs e)
 		{
+			DetachFromDialog();
 			notifyIcon.Visible = false;
 			notifyIcon.Dispose();
+		}
+
+		private void serviceDialog_VisibleChanged(object sender, EventArgs e)
+		{
+			// However the dialog was shown or hidden, the check mark records it, so ShowHide never
+			// acts on a stale state.
+			this.showHideMenuItem.Checked = serviceDialog.Visible;
+		}
+
+		private void serviceDialog_Resize(object sender, EventArgs e)
+		{
+			if (serviceDialog.WindowState != FormWindowState.Minimized)
+			{
+				// Remember the last normal or maximized state so ShowMe brings the dialog back to it.
+				this.restoreWindowState = serviceDialog.WindowState;
+				return;
+			}
+
+			if (this.hideOnMinimize && serviceDialog.Visible)
+				HideMe();
 		}
 
 		private void OnExit(object sender, EventArgs e)
